The end-of-round pipeline in the combat system is fixed. The constructor builds exactly two round processors, one that assigns damage and one that applies it, and there is no way to run further round logic without editing that list by hand. The ascending-priority sort over those two entries suggests the list was meant to grow.

The combat system should accept extra round processors, both when it is built and later, and should allow one to be taken out again. Each should run in its priority order, and equal priorities should keep the order in which they were added. A plainly constructed system must behave exactly as it does today.

Today the constructor fills `m_roundProcessors` with an `AssignDamageRoundProcessor` at Priority 0 and an `ApplyDamageRoundProcessor` at Priority 1, then sorts them with `OrderBy(t => t.Priority)`. In the `CompleteRound` state, `ProcessCombat` runs every processor in that list over the context and then decides whether combat is over. The processors are the only place where round outcomes turn into damage. The list is private and set once, so every new piece of round logic has to be written into this class. A poison tick, a morale check or a reward step would all need that. The sort over two hand-ordered literals does nothing now. It only makes sense if processors can arrive from somewhere else.

The outcome I want is a pipeline that others can add to. The parameterless constructor stays, because the adventure engine registers `new CombatSystem()` as the `ICombatSystem` provider, and that call must produce the same two processors in the same order. Next to it I add a constructor that takes further processors and places each one by priority after the built-ins. I also add a public way to register one later, a way to remove one, and a read-only view of the current order so a caller can check what will run.

On ordering, the obvious move is to keep what the code already suggests: append and then re-sort with `OrderBy`. LINQ's `OrderBy` is stable, so that would work. But it rebuilds the list on every registration and hides the rule. I prefer to insert each processor at its place directly. I find the last processor whose Priority is lower than or equal to the new one and insert right after it. `FindLastIndex` returns -1 when none qualifies, so the new processor goes to index 0. Because the list is always kept sorted, this gives exactly the stable order the task asks for: equal priorities run in the order they were added. It also means the built-ins no longer need special treatment. The constructor registers them through the same method, first, so an outside processor with Priority 0 lands between assign and apply, not in front of assign.

An example with the present lines: constructing the system gives [Assign(0), Apply(1)], and there is no way to add anything. With the new lines, passing a processor X with Priority 1 gives [Assign(0), Apply(1), X(1)]. X runs after damage is applied, which suits a processor that reacts to deaths. A processor Y with Priority 0 gives [Assign(0), Y(0), Apply(1)], so Y can adjust assigned damage before it lands. One with Priority -1 goes to the front, and one with Priority 2 goes to the end. The parameterless constructor now forwards an empty sequence and yields [Assign(0), Apply(1)], the same as before.

Priority has a public setter, since the built-ins use it in object initializers. That raises the question of what happens if a caller changes it after registering. Sorting again at every `CompleteRound` would honour such changes, but it would make the order depend on when a caller happened to mutate a processor, and it would move ordering work into the state machine. I read Priority once, at registration, and I state that in the method's comment. A caller who wants a new place can remove the processor and add it again.

Registering the same instance twice would run it twice per round, which is almost certainly a mistake. Damage would be applied twice, for example. So adding a processor that is already in the list does nothing. `List.Contains` uses the processor's equality, which for these classes is probably reference equality. A null processor would only blow up later, inside `ProcessCombat`, far from the call that caused it. So registration throws `ArgumentNullException` right away, and so does the new constructor when given a null sequence. That needs `using System;`, which the file does not yet import. I use the string-argument form of the exception, which works on older compilers. For the same reason I use a classic getter rather than an expression-bodied property, in line with the pre-declared `out` variable style in `ApplyRoundModifiers`.

Removal returns the bool from `List.Remove`, so `false` means the processor was not registered, and removing null simply returns false. I allow the built-ins to be removed as well. Together with adding, that lets a caller replace the damage step entirely. The risk is that a combat with no damage processor may never end. That is the caller's choice, and I note it in the documentation instead of forbidding it.

Since the list can now change at runtime, the loop in `CompleteRound` needs a second look. A processor might keep a reference to the system and register or remove another processor from inside `Process`. With the present loop over `m_roundProcessors`, that would throw `InvalidOperationException` in the middle of a round and leave the state stuck at `CompleteRound`. Iterating over a snapshot made with `ToArray()` avoids this. The change then takes effect from the next round, and the comment there says so. The cost is one small array per round, which is negligible.

The read-only view returns `m_roundProcessors.AsReadOnly()` typed as `IEnumerable<ICombatRoundProcessor>`, so callers cannot cast it back and change the list behind the registration rules. I do not add the new members to `ICombatSystem`. The engine resolves the system through that interface, and changing the interface would force every implementation to follow. Code that wants to extend the pipeline constructs `CombatSystem` directly, which is also where the engine builds it.

Nothing else in `ProcessCombat` changes. The state sequence, the early return after `BeginCombat`, the enemy and player attack sums, the combat-over check after the processors, and the completion path are all untouched. I update the file header, the class summary and the field comment, because they describe the processor list as fixed or leave out the equal-priority rule.

A test should pin down several things. A default instance lists exactly the assign and apply processors in that order. Processors with priorities 0, 1, 2 and -1 land at the positions worked out above. A second registration of the same instance leaves the count unchanged, and a null registration throws. Removing an unregistered processor returns false. A processor that registers another one during `Process` does not break the round, and the new processor runs on the following `CompleteRound` but not on the current one.

@@ -2,10 +2,11 @@
  * Advances a combat by one state on each ProcessCombat call. The order is NotStarted,
  * InitializeRound, EnemyAttack, PlayerAttack, CompleteRound, then either another round or
  * Completed. The attack states read the current round's roll results, so these must be set on the
- * RoundContext before those calls. Damage is decided and applied by the round processors. At the
- * end, the success of the current CombatEvent is written and control returns to the adventure
- * context.
+ * RoundContext before those calls. Damage is decided and applied by the round processors; further
+ * processors can be registered and run by ascending Priority. At the end, the success of the
+ * current CombatEvent is written and control returns to the adventure context.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NortaTec.Adventures.Data.AdventureEnums;
@@ -19,22 +20,48 @@
 {
     /// <summary>
     /// Moves a combat one step further on each call: begin, initialize round, enemy attack,
-    /// player attack, completed round (round processors), and completed
+    /// player attack, completed round (registered round processors, by ascending Priority), and
+    /// completed
     /// </summary>
     public class CombatSystem : ICombatSystem
     {
         /// <summary>
         /// Sorted by ascending Priority, so damage is assigned (0) before it is applied (1).
+        /// Processors with equal Priority keep the order in which they were added.
         /// </summary>
         private readonly List<ICombatRoundProcessor> m_roundProcessors;
 
+        /// <summary>
+        /// Creates a combat system with only the built-in damage processors.
+        /// </summary>
         public CombatSystem()
+            : this(Enumerable.Empty<ICombatRoundProcessor>())
         {
-            m_roundProcessors = new List<ICombatRoundProcessor>
-            {
-                new AssignDamageRoundProcessor { Priority = 0 },
-                new ApplyDamageRoundProcessor { Priority = 1 },
-            }.OrderBy(t => t.Priority).ToList();
+        }
+
+        /// <summary>
+        /// Creates a combat system with the built-in damage processors, followed by the given
+        /// processors, each placed by its Priority.
+        /// </summary>
+        public CombatSystem(IEnumerable<ICombatRoundProcessor> additionalProcessors)
+        {
+            if (additionalProcessors == null)
+                throw new ArgumentNullException("additionalProcessors");
+
+            m_roundProcessors = new List<ICombatRoundProcessor>();
+            AddRoundProcessor(new AssignDamageRoundProcessor { Priority = 0 });
+            AddRoundProcessor(new ApplyDamageRoundProcessor { Priority = 1 });
+
+            foreach (var processor in additionalProcessors)
+                AddRoundProcessor(processor);
+        }
+
+        /// <summary>
+        /// The processors run at the end of each round, in the order they run.
+        /// </summary>
+        public IEnumerable<ICombatRoundProcessor> RoundProcessors
+        {
+            get { return m_roundProcessors.AsReadOnly(); }
         }
 
         public void ProcessCombat(CombatContext context)
@@ -72,7 +99,9 @@
                     break;
 
                 case CombatState.CompleteRound:
-                    foreach (var roundProcessor in m_roundProcessors)
+                    // A snapshot, so a processor may add or remove processors; such a change
+                    // takes effect from the next round.
+                    foreach (var roundProcessor in m_roundProcessors.ToArray())
                         roundProcessor.Process(context);
 
                     // Combat ends when every monster is dead or no player is alive; otherwise a
@@ -91,6 +120,32 @@
             }
 
             CombatSignals.CombatUpdated.Dispatch(context);
+        }
+
+        /// <summary>
+        /// Registers a processor to run at the end of each round. It is placed after every
+        /// processor whose Priority is lower or equal, so its Priority is read only here.
+        /// Adding a processor that is already registered has no effect.
+        /// </summary>
+        public void AddRoundProcessor(ICombatRoundProcessor processor)
+        {
+            if (processor == null)
+                throw new ArgumentNullException("processor");
+
+            if (m_roundProcessors.Contains(processor))
+                return;
+
+            var index = m_roundProcessors.FindLastIndex(t => t.Priority <= processor.Priority) + 1;
+            m_roundProcessors.Insert(index, processor);
+        }
+
+        /// <summary>
+        /// Stops a processor, built-in ones included, from running at the end of later rounds;
+        /// returns false if it was not registered. Without a damage processor a combat may not end.
+        /// </summary>
+        public bool RemoveRoundProcessor(ICombatRoundProcessor processor)
+        {
+            return m_roundProcessors.Remove(processor);
         }
 
         /// <summary>
